The hidden-line remover always builds its coarse depth buffer at a fixed resolution of 2048, whatever the scene. Only a process-wide test hook stops the buffer being consulted, and it is built even then. Small scenes pay for a buffer they hardly need, and dense ones cannot ask for a finer one.

Let whoever creates a remover choose the resolution for that instance. It must be a power of two, or zero to work without the depth pre-filter; anything else is rejected at creation. With the filter off, by choice or by the hook, no buffer is built. Existing callers keep 2048.

The depth pre-filter is a shortcut: `Project` rasterises a coarse buffer, and that buffer then drops fully occluded meshes and occluded edges before the costlier stages. The call passes the literal 2048, so every remover does the same amount of preparation for every scene that gets this far. Nothing in the constructor, which takes only an intersection finder and an occlusion detector, lets anyone say otherwise.

The one existing switch is `DisableDepthFilterForTest`, and it is a poor fit for real use. It is a static field, so flipping it affects every remover in the process, and its own comment calls it a test hook. It also does half the job: both occlusion checks look at it, but the `Rasterize` call does not, so with the hook set the buffer is still filled and then never asked anything.

Two kinds of scene suffer. For a scene of a handful of small meshes, filling the buffer may well cost more than it saves, since there is little to drop. For a dense assembly, 2048 may be too coarse to recognise many edges as occluded, and those edges travel on to the exact test. If the buffer is square, which I take to be probable, 2048 means 4,194,304 cells, while 512 would mean 262,144. That is a wide enough spread to be worth a choice.

I put the choice on the constructor and not on `Project`. The two collaborators that decide how the work is done already arrive there, and the resolution is the same sort of decision: it tunes the method and says nothing about the scene or the view. `Project` also ends with an optional cancellation token, so another optional argument would have to follow the token, which reads badly. An optional third constructor argument defaulting to 2048 leaves existing construction alone. `HiddenLineRemovalService` builds the remover with two arguments and then passes a scene, a normalised direction and a token, and both calls keep compiling and keep today's resolution.

One integer covers both needs, with zero meaning no filter. A separate boolean would allow a contradictory pair, a resolution given alongside a filter that is switched off, and I would have to decide which one wins. Zero has no other sensible meaning for a buffer size. I give it a named constant so that the comparisons explain themselves.

I want bad values refused when the remover is created, not somewhere inside a projection. I accept zero or a power of two, because 2048 is the only value the rasteriser receives from here and it is a power of two; a tiled or vectorised fill may rely on that. `BitOperations.IsPow2` lives in `System.Numerics`, which is where the vectors come from, and it returns false for negative numbers, so a single condition catches them too. Whether the rasteriser copes well with very small sizes such as 1 or 2 still has to be checked on its side. Very large powers of two are accepted, and their memory cost is the caller's own decision.

Take some values. Today a remover runs at 2048 whatever its creator would like. With the new argument, 512 reaches `Rasterize` as 512, leaving the argument out reaches it as 2048, and 0 means `Rasterize` is not called. Passing 1000 or -2048 throws an `ArgumentOutOfRangeException` that names the parameter and carries the rejected value.

When the filter is off I still need something in the `db` variable, because the outer cleanup disposes it. A default `DepthBuffer` serves. The pipeline already relies on that: once the per-mesh stage is over it disposes the buffer and sets `db` to default precisely so that the outer `Dispose` acts on an empty one. Skipping the rasterisation therefore needs no new cleanup path and no nullable buffer.

What I must not do is query that empty buffer, since I have no promise about what `IsMeshFullyOccluded` or `IsEdgeOccluded` answers on a default value. So the decision travels with the buffer in `ProjectionContext` as a flag, and both checks consult that flag in place of the static hook. It is computed once per projection, from the hook and the instance's resolution together. The hook thus keeps its meaning and also saves the rasterisation, and a projection can no longer change its mind halfway if the hook is flipped while it runs. Testing the buffer itself for emptiness would be an alternative, but it would depend on how that type represents empty.

There is one more spot where flag and buffer could drift apart. After the buffer is released, `ctx` is copied with a default `DepthBuffer`. If the flag stayed true there, the context would claim a usable filter it no longer has. Nothing is likely to ask at that stage, but clearing both together keeps the pair honest for whoever extends the later steps. The class summary also lists rasterising as an unconditional first step, so its wording has to allow for the filter being off.

Turning the filter off has a consequence worth stating in the parameter's documentation. Meshes are no longer dropped through the early `return default`, so hidden ones go on to have their edges classified, and the occlusion detector probably receives many more pieces to reject. The visible result should be the same as long as the filter only ever drops what is truly hidden. That property belongs to the depth code and not to this class, so it is better pinned by a test than promised in a comment.

A test should take a scene with one box wholly behind another and compare the segments at 0, at 512 and with the argument omitted, ignoring order. A second should check that 1000 and -2048 are refused at construction while 0, 512 and 2048 are accepted. A third should project with an already cancelled token at resolution 0: the rasteriser, which receives the token today, is then out of the picture, and the parallel stage is probably what raises the cancellation instead. Setting the hook and repeating the first comparison would confirm that it still works with the rasterisation left out.

@@ -13,7 +13,8 @@
 /// Computes hidden-line-removed projections of a <see cref="Scene"/> along a given view direction.
 ///
 /// Pipeline:
-///   1. rasterise a coarse depth buffer used to skip fully occluded meshes and occluded edges
+///   1. unless the depth pre-filter is switched off, rasterise a coarse depth buffer used to skip
+///      fully occluded meshes and occluded edges
 ///   2. classify every mesh's edges into silhouette and non-silhouette edges and project them
 ///      onto the image plane (in parallel, one mesh per iteration)
 ///   3. find triangle-triangle intersections and add them as silhouette edges
@@ -28,16 +29,47 @@
     /// can still grow past that.
     /// </summary>
     private const int IndicesPerTriangle = 3;
+    /// <summary>
+    /// Resolution of the coarse depth buffer when the creator of the remover does not choose one.
+    /// </summary>
+    private const int DefaultDepthBufferResolution = 2048;
+    /// <summary>
+    /// Resolution value that switches the depth pre-filter off, so that no buffer is built.
+    /// </summary>
+    private const int NoDepthBuffer = 0;
     private readonly IIntersectionFinder _intersectionFinder;
     private readonly Occlusion.ITriangleLineOcclusionDetector _occlusionDetector;
-
+    private readonly int _depthBufferResolution;
+
+    /// <summary>
+    /// Creates a remover that uses the given intersection finder and occlusion detector.
+    /// </summary>
+    /// <param name="intersectionFinder">Splits the silhouette at intersections.</param>
+    /// <param name="occlusionDetector">Tests the split pieces for occlusion.</param>
+    /// <param name="depthBufferResolution">
+    /// Resolution of the coarse depth buffer that drops occluded meshes and edges early: a power
+    /// of two, or zero to work without the buffer. A lower value makes the buffer cheaper to
+    /// build; without it, hidden meshes and edges are left to the occlusion detector.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="depthBufferResolution"/> is neither zero nor a power of two.
+    /// </exception>
     public HiddenLineRemover(IIntersectionFinder intersectionFinder,
-                             Occlusion.ITriangleLineOcclusionDetector occlusionDetector)
+                             Occlusion.ITriangleLineOcclusionDetector occlusionDetector,
+                             int depthBufferResolution = DefaultDepthBufferResolution)
     {
         Guard.ThrowIf.Argument.IsNull(intersectionFinder);
         Guard.ThrowIf.Argument.IsNull(occlusionDetector);
+        // IsPow2 is false for negative values, so they are rejected here as well.
+        if (depthBufferResolution != NoDepthBuffer && !BitOperations.IsPow2(depthBufferResolution))
+        {
+            throw new ArgumentOutOfRangeException(nameof(depthBufferResolution),
+                                                  depthBufferResolution,
+                                                  "The depth buffer resolution must be zero or a power of two.");
+        }
         _intersectionFinder = intersectionFinder;
         _occlusionDetector = occlusionDetector;
+        _depthBufferResolution = depthBufferResolution;
     }
 
     /// <summary>
@@ -61,14 +93,20 @@
         // Z is the view direction. Every projection in this pipeline uses the same basis.
         ProjectionBasis basis = viewDirection.CompleteToAnyOrthonormalBasis();
 
-        // Coarse depth buffer used to drop fully occluded meshes and occluded edges early.
-        Depth.DepthBuffer db = Depth.DepthPreFilter.Rasterize(scene, in basis, 2048, cancellationToken);
+        // Decided once per call, so every mesh and edge of this projection is treated alike.
+        bool useDepthFilter = !DisableDepthFilterForTest && _depthBufferResolution != NoDepthBuffer;
+
+        // Coarse depth buffer used to drop fully occluded meshes and occluded edges early. With the
+        // filter off it stays default: never queried, and disposing it does nothing.
+        Depth.DepthBuffer db = useDepthFilter
+            ? Depth.DepthPreFilter.Rasterize(scene, in basis, _depthBufferResolution, cancellationToken)
+            : default;
         // Every native resource below gets its own try/finally, so an exception or cancellation at
         // any stage frees what was already allocated.
         try
         {
             // Per-call shared state bundled into a single readonly struct for the per-mesh lambda.
-            var ctx = new ProjectionContext(basis, db);
+            var ctx = new ProjectionContext(basis, db, useDepthFilter);
 
             IReadOnlyList<Mesh> meshes = scene.Meshes;
 
@@ -97,7 +135,8 @@
                 // Resetting the field and the copy in ctx to default makes the outer finally's
                 // Dispose act on an empty buffer instead of freeing it a second time.
                 db = default;
-                ctx = ctx with { DepthBuffer = default };
+                // The flag is cleared too, so ctx never offers a filter without its buffer.
+                ctx = ctx with { DepthBuffer = default, UseDepthFilter = false };
 
                 using NativeArray<bool> culled = new(perMeshEdges.MeshCount);
                 for (int i = 0; i < perMeshEdges.MeshCount; i++)
@@ -258,9 +297,13 @@
     /// <summary>
     /// Projection parameters that are identical for every mesh in a call to <see cref="Project"/>.
     /// </summary>
+    /// <param name="Basis">Orthonormal basis shared by every projection.</param>
+    /// <param name="DepthBuffer">Coarse depth buffer; default when the filter is off.</param>
+    /// <param name="UseDepthFilter">Whether <paramref name="DepthBuffer"/> may be queried.</param>
     private readonly record struct ProjectionContext(
         ProjectionBasis Basis,
-        Depth.DepthBuffer DepthBuffer);
+        Depth.DepthBuffer DepthBuffer,
+        bool UseDepthFilter);
 
     /// <summary>
     /// Per-mesh silhouette classification + orthographic projection. Runs in parallel
@@ -276,7 +319,7 @@
                                     CancellationToken cancellationToken)
     {
         // Drop the entire mesh when the depth buffer shows it fully occluded.
-        if (!DisableDepthFilterForTest
+        if (ctx.UseDepthFilter
             && ctx.DepthBuffer.IsMeshFullyOccluded(mesh, cancellationToken))
         {
             // default gives two lists with no capacity, which PerMeshEdges takes as the mark of a
@@ -318,7 +361,7 @@
                                                             projOriginalEnd,
                                                             in edge);
                         // Drop edges the depth buffer shows as occluded.
-                        if (!DisableDepthFilterForTest && ctx.DepthBuffer.IsEdgeOccluded(edge))
+                        if (ctx.UseDepthFilter && ctx.DepthBuffer.IsEdgeOccluded(edge))
                             continue;
 
                         if (isSilhouette)
